Every main-window test builds its database with a single entry. Nothing checks that the main list shows several entries, that the details dialog and its Copy button act on the row actually selected rather than the first, or that opening a second database while one is open replaces the list and becomes the first recent file. A fault that always used row zero, or kept stale entries after switching files, would pass the whole suite. The tests should cover databases with more than one entry and switching from one open database to another.

Every database these tests build with `Harness.CreateDatabase` is built by one call with one `Harness.Entry`. The columns test uses "Bank"/"pin" and the details test uses "Bank"/"s3cret". Both then look only at `Items[0]` of the main `lvEntries` list. The open-dialog test also starts from an empty window and opens a single file through `OpenDatabaseFile`. So the suite never sees a list with two rows and never sees a database opened on top of another.

That leaves real blind spots in the window's own job. In `EntryDetailsListEveryFieldAndCopyTheSelectedValue`, `Harness.SelectRow(main, 0)` followed by `mnuDetails_Click` gives the same result whether the details handler reads the selected row or just takes the first item. A handler that ignored the selection would still show "Password=s3cret" and copy "s3cret". The columns test asserts `list.Items[0].SubItems[7].Text` equals "pin". If the password column were filled only for the first row, or for the wrong row, it would still pass. Nothing at all checks what the list and the window title look like after switching from one file to another.

I want three things: a sharper columns test, a new details test driven across two rows, and a new test for opening a second database. All of them stay inside what the file already does through `Harness` and `Driver`. I assume `Harness.CreateDatabase` accepts more than one entry after the path, probably as a params array, since it takes the entry as a trailing argument. `Harness.Entry`'s first argument looks like an ordinal, so I number the entries 1 and 2.

For the columns test I only add a second entry, "Mail"/"hunter2", to the database it creates. After the OK that shows all thirteen columns, I assert there are two rows and that row 1's column 7 reads "hunter2". "Bank" sorts before "Mail" and also has the lower number, so the expected order is the same whether the list keeps insertion order or sorts by title. I check the order explicitly rather than depend on either behaviour. No existing assertion changes. The Cancel and empty-OK steps afterwards still expect 13 and then no columns. Adding an entry does not touch the thirteen chooser items the Mono remark is about.

For details I want to open the dialog several times with different rows and fields, so the body of the existing action becomes a shared helper. It takes the main form, the main-list row and the details row. It returns the "name=value" text from `lblName` and `lblValue` together with what the clipboard holds after `btnCopy_Click`. It keeps the check that the details list has thirteen rows. It closes with `btnClose` as the existing test does. It owns its `Driver` the way `ChooseColumns` does, so a failed assertion inside the action is rethrown when the driver is disposed. I leave the existing details test as it stands rather than rewrite it onto the helper. That way its checks on "Title" and "Bank" in the first details row stay exactly as they are.

The selection is the subtle part. `Harness.SelectRow` probably selects the given row, but I cannot rely on it deselecting others. The main list may well allow several selected items, and then a handler that takes the first selected item would still see row 0. So the helper clears the main list's `SelectedItems` before calling `SelectRow`. That makes each call start from exactly one selected row.

The new details test builds "Bank"/"s3cret" and "Mail"/"hunter2" and first asserts the main list reads Bank then Mail. It then asks for row 1, field 7 and expects "Password=hunter2" with "hunter2" copied. Row 1, field 0 should give "Title=Mail" and "Mail". Finally it goes back to row 0 and expects "Password=s3cret" and "Title=Bank". The existing test shows field 0 is the "Title" row and field 7 yields "Password=s3cret", so the labels carry the field name followed by its value. I expect "Title=Mail" on the same pattern.

Taking row 1, field 7 as an example: with a handler that always used the first item, the helper would return "Password=s3cret" and "s3cret", and the test fails. With a correct handler it returns "Password=hunter2" and "hunter2". The return to row 0 also catches the reverse fault, where the dialog or clipboard keeps the previous entry's value.

The third test opens "vault.pmdb" with one entry through `Harness.OpenMain`. It then calls `OpenDatabaseFile` with a second file, "other.pmdb", holding "Mail" and "Shop". A `Driver` action on `OpenDatabaseForm` records the combo box's selected item, types `Harness.Password` and presses OK. Both databases are written by the same harness, so that one password should open either. After the call the test checks several things. The dialog offered the second path, and no message box appeared. The list reads exactly "Mail", "Shop", with nothing left over from "Bank". The title ends with the second path, and Save a copy and Add are enabled. A fresh manager also sees the second path as the first recent file.

Under the present code the first database's list would be the only one ever checked. With this test, a window that appended the new entries to the old ones would show "Bank", "Mail", "Shop" and fail. So would one that kept the old title. I assume switching files raises no save prompt, because the first database was never modified. If it did, `driver.Messages` would be non-zero and the test would say so.

I keep the selected combo item as an object and compare it with the path, just as the existing open test compares the `SelectedItem` directly. That avoids a cast that could fail if the combo stores something other than strings.

The file's header comment describes tests that open a database and drive one dialog. I extend it to say that some tests use several entries or a second database, so that the failures these tests can show, wrong rows and stale lists, read as intended. All other tests, their names and their assertions stay as they are. The new code uses only `Harness`, `Driver`, the form types already named in the file, and standard ListView, LINQ and xUnit calls that the file already imports.

@@ -3,7 +3,9 @@
  * with the program's own core. Most tests open a database through Harness.OpenMain, register a
  * Driver action for the dialog a handler will show modally, then call the private menu handler.
  * Because the modal dialog blocks that call, values seen inside an action are kept in local
- * variables and asserted after the handler returns.
+ * variables and asserted after the handler returns. Some tests use databases with several
+ * entries, or open a second database over the first, so that a handler acting on the wrong row
+ * or keeping a stale list fails rather than passing on a single-entry database.
  */
 using System;
 using System.IO;
@@ -101,6 +103,38 @@
 		}
 	}
 
+	[Fact]
+	public void OpeningASecondDatabaseReplacesTheListTitleAndFirstRecentFile()
+	{
+		string home = Harness.NewHome();
+		string first = Path.Combine(home, "vault.pmdb");
+		string second = Path.Combine(home, "other.pmdb");
+		Harness.CreateDatabase(first, Harness.Entry(1, "Bank", "pin"));
+		Harness.CreateDatabase(second, Harness.Entry(1, "Mail", "hunter2"), Harness.Entry(2, "Shop", "abc"));
+		using (MainForm main = Harness.OpenMain(first))
+		using (Driver driver = new Driver())
+		{
+			object offered = null;
+			driver.On<OpenDatabaseForm>(form =>
+			{
+				offered = Harness.Get<RecentFilesComboBox>(form, "cmbFilename").SelectedItem;
+				Harness.Get<TextBox>(form, "txtPassword").Text = Harness.Password;
+				Harness.Click(form, "cmdOK_Click");
+			});
+			Harness.Call(main, "OpenDatabaseFile", second);
+
+			// The dialog offers the file asked for, and the switch raises no message box.
+			Assert.Equal(second, offered);
+			Assert.Equal(0, driver.Messages);
+			// Only the second database's entries remain; nothing of the first is left behind.
+			Assert.Equal(new[] { "Mail", "Shop" }, Harness.Get<ListView>(main, "lvEntries").Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.EndsWith(second, main.Text);
+			Assert.True(Harness.Get<ToolStripMenuItem>(main, "mnuSaveCopy").Enabled && Harness.Get<ToolStripMenuItem>(main, "mnuAdd").Enabled);
+			// The second file now leads the recent files on disk.
+			Assert.Equal(second, Harness.NewManager().objCommon.sRecentFilename1);
+		}
+	}
+
 	/// <summary>
 	/// With the stand-in string table the thirteen items all read empty, and Mono keeps one check
 	/// state per distinct item text, so they tick and untick together.
@@ -109,7 +143,7 @@
 	public void ColumnsDialogChoosesTheListColumnsAndCancelKeepsThem()
 	{
 		string path = Path.Combine(Harness.NewHome(), "vault.pmdb");
-		Harness.CreateDatabase(path, Harness.Entry(1, "Bank", "pin"));
+		Harness.CreateDatabase(path, Harness.Entry(1, "Bank", "pin"), Harness.Entry(2, "Mail", "hunter2"));
 		using (MainForm main = Harness.OpenMain(path))
 		{
 			ListView list = Harness.Get<ListView>(main, "lvEntries");
@@ -119,7 +153,10 @@
 			ChooseColumns(main, 7, true, "btnOkay_Click");
 			Assert.Equal(new[] { "Title", "Username", "Webpage", "Notes", "Other", "Group", "Expires", "Password", "Attachment",
 				"Created", "Last Accessed", "Password Changed", "Any Field Changed" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+			// Every row gets its own password column, not only the first.
+			Assert.Equal(2, list.Items.Count);
 			Assert.Equal("pin", list.Items[0].SubItems[7].Text);
+			Assert.Equal("hunter2", list.Items[1].SubItems[7].Text);
 
 			// Cancel must keep all thirteen columns despite the unticked item, while OK with the
 			// same change leaves none.
@@ -180,6 +217,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Details and Copy must act on whichever row of the main list is selected, not on the first,
+	/// and switching rows must not leave the previous entry's value on show or on the clipboard.
+	/// </summary>
+	[Fact]
+	public void EntryDetailsFollowTheSelectedRowOfTheMainList()
+	{
+		string path = Path.Combine(Harness.NewHome(), "vault.pmdb");
+		Harness.CreateDatabase(path, Harness.Entry(1, "Bank", "s3cret"), Harness.Entry(2, "Mail", "hunter2"));
+		using (MainForm main = Harness.OpenMain(path))
+		{
+			Assert.Equal(new[] { "Bank", "Mail" }, Harness.Get<ListView>(main, "lvEntries").Items.Cast<ListViewItem>().Select(i => i.Text));
+			// The second row's password and title reach the labels and the clipboard.
+			Assert.Equal(new[] { "Password=hunter2", "hunter2" }, ShowDetails(main, 1, 7));
+			Assert.Equal(new[] { "Title=Mail", "Mail" }, ShowDetails(main, 1, 0));
+			// Going back to the first row must show its own values again.
+			Assert.Equal(new[] { "Password=s3cret", "s3cret" }, ShowDetails(main, 0, 7));
+			Assert.Equal(new[] { "Title=Bank", "Bank" }, ShowDetails(main, 0, 0));
+		}
+	}
+
+	/// <summary>
+	/// Selects only the given row of the main list, opens the details dialog, selects the given
+	/// field there and presses Copy. Returns the "name=value" label text and the clipboard text;
+	/// disposing the Driver rethrows any failure raised inside the action.
+	/// </summary>
+	private static string[] ShowDetails(MainForm main, int row, int field)
+	{
+		string[] result = null;
+		using (Driver driver = new Driver())
+		{
+			driver.On<EntriesForm>(details =>
+			{
+				ListView rows = Harness.Get<ListView>(details, "lvEntries");
+				Assert.Equal(13, rows.Items.Count);
+				rows.Items[field].Selected = true;
+				string shown = Harness.Get<Label>(details, "lblName").Text + "=" + Harness.Get<Label>(details, "lblValue").Text;
+				Harness.Click(details, "btnCopy_Click");
+				result = new[] { shown, Clipboard.GetText() };
+				Harness.Get<Button>(details, "btnClose").PerformClick();
+			});
+			// Clearing first ensures the requested row is the only one selected.
+			Harness.Get<ListView>(main, "lvEntries").SelectedItems.Clear();
+			Harness.SelectRow(main, row);
+			Harness.Click(main, "mnuDetails_Click");
+		}
+		return result;
+	}
+
 	[Fact]
 	public void AboutBoxShowsTheAssemblyTitleAndVersionAndInAReleaseTheContactLine()
 	{
